When a shared scope's role, shared state or editable state is set in the scope tree, the refresh of that row and the rows beneath it is unreliable. Each setter announces its own hand-picked selection of values, so a row whose editability changes as a side effect of another choice is never told. One value is announced twice, and one failing listener silently leaves later sibling rows stale. Every affected row should announce everything that really changed, no value more than once per change, and a failing listener should not cost other rows their refresh. Existing announcements must keep arriving.

The three setters on the tree item, SelectedRole, IsShared and IsEditable, all work the same way. They write the value through to wrappedViewModel and then call RaisePropertyChangedRecursively once for each property name they think is affected. Each call walks the row and its filtered children from top to bottom for that single name, so one assignment turns into two, three or five complete walks.

The lists of names do not agree with each other. IsRoleEditable is defined as IsShared && IsEditable. The SelectedRole setter announces IsRoleEditable, which only makes sense if choosing a role can move one of those two inputs, yet it announces neither of them. The IsShared setter announces IsRoleEditable twice and never mentions IsEditable. The IsEditable setter announces neither SelectedRole nor SelectedRoleDescription.

What the wrapped view model does to its own descendants when a value is set has to be checked in its class. The fact that this row refreshes its whole subtree suggests it probably does cascade. If such a cascade locks or unlocks a child row, IsEditable on that child moves and a control bound to it keeps showing the old state until something else rebuilds the tree.

The second weakness is the empty catch around the loop. A child raises its own notification outside its own try block, so an exception from a listener on that child lands in the parent's catch and ends the parent's foreach. Every sibling after it misses that name, as do the child's own descendants, and nothing records it. An exception on the row that was set is not caught and reaches whoever assigned the value.

The obvious small remedy is to add the missing names to each setter and drop the duplicate. I do not like it as the whole answer, because it keeps the guesswork: the next side effect in the wrapped class would again need someone to remember three lists. The opposite extreme, announcing only values that measurably moved, is tidy but takes something away. Today a row also re-announces values that may have been altered behind its back, for example by another row object around the same scope, and screens may lean on that.

So I combine the two. Each setter keeps a fixed set of names that are always announced, exactly the ones it announces now but each listed once. On top of that, I record the state of every row before the assignment, compare it afterwards, and announce any further value that differs. Nothing announced today disappears, and side effects are picked up without anybody having to predict them.

The recorded state is a small private class, RowState, holding the shared flag, the editable flag, the selected role and the role description. IsRoleEditable follows from the first two, so it is computed and not stored. Roles are compared by reference, since a different role object is what a selector has to react to, while the description is compared as text. AvailableRoles stays out, because none of the setters announces it now and I have no reason to believe they affect it.

ApplyToSubtree carries the sequence: record, assign, work out the names for every row, then announce. I gather the rows a second time after the assignment, because the assignment may itself trigger something that refills the filtered children. A row that appears only then has no earlier state and simply gets the fixed names. Working out all names before the first announcement also means that a listener which sets something else cannot blur what this particular change moved; its own assignment goes through the same path and announces for itself.

CollectRows starts with the current row and appends the filtered children of each row it passes, so parents always come before their children. It copies references into a new list, and the later announcing loop runs over that copy. A listener that alters FilteredChildren in the middle of a refresh therefore no longer trips the enumeration, which the old catch would have hidden. FilteredChildren stays the same mutable list, and the code that builds the tree still constructs rows from a wrapped scope in the same way.

For errors I keep the existing split but narrow the damage. An exception from a listener on the row being set still reaches the caller, since hiding it would be a new silence. The rows below are refreshed in a finally block, so they get their turn even then. On those lower rows a failure is still swallowed, but separately for each name on each row, so it costs one value on one row and not the rest of the siblings.

Take a parent with two children, A and B, and set IsShared to true on the parent. Under the present lines there are five walks over three rows, fifteen notifications, three of them a repeat of IsRoleEditable. Under the new lines each row gets four names, twelve in total, and if the assignment also turns IsEditable from true to false on A, then A announces IsEditable as a thirteenth. If a listener on A throws for IsShared, B never hears about IsShared today; afterwards it does, together with the other three names.

Two things change for anyone listening closely. The order is now row by row and not name by name across the tree, so a listener on the parent sees all its values before any child speaks. And a row can announce a name that its setter never used to mention, though only when the value truly moved. Ordinary bindings re-read the value when told to and should not mind either; code that counts notifications would, and I know of none.

There is a modest cost in reading four values per row before and after each assignment. The getters on this class that I read mostly pass straight through to the wrapped scope, which probably just returns fields. One thing to check is that none of them does real work or throws, since the first reading takes place before the value is written. Fewer walks should more than offset the additional reads on a tree of ordinary size.

Tests should pin down four things: setting IsShared gives each row its four names exactly once; a wrapped scope that changes IsEditable on a child while a role is being chosen makes that child announce both IsEditable and IsRoleEditable; a throwing listener on the first child leaves the second fully notified; and a throwing listener on the row being set still surfaces to the caller after the children have been refreshed. One more case should assign the value a row already has and confirm that the fixed names still arrive, because that re-announcement is existing behaviour I mean to preserve.

@@ -8,6 +8,29 @@
 {
     private readonly Scout.Plugins.Core.Client.Manager.Scopes.SharedScopeViewModel wrappedViewModel;
 
+    // The names each setter always announces, on its own row and on every row below it.
+    // Anything else that moves along with the change is found by comparing row states.
+    private static readonly string[] SelectedRoleAnnouncements =
+    {
+        nameof(SelectedRole),
+        nameof(SelectedRoleDescription),
+        nameof(IsRoleEditable)
+    };
+
+    private static readonly string[] IsSharedAnnouncements =
+    {
+        nameof(IsShared),
+        nameof(IsRoleEditable),
+        nameof(SelectedRole),
+        nameof(SelectedRoleDescription)
+    };
+
+    private static readonly string[] IsEditableAnnouncements =
+    {
+        nameof(IsEditable),
+        nameof(IsRoleEditable)
+    };
+
     private readonly List<SharedScopeTreeItemViewModel> filteredChildren;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -24,19 +47,78 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void RaisePropertyChangedRecursively(string propertyName)
-    {
-        this.RaisePropertyChanged(propertyName);
+    private void ApplyToSubtree(Action change, string[] announcements)
+    {
+        var before = new Dictionary<SharedScopeTreeItemViewModel, RowState>();
+        foreach (var row in this.CollectRows())
+        {
+            before[row] = new RowState(row);
+        }
+
+        change();
+
+        // Collected again, because the change itself may have refilled the filtered children.
+        var rows = this.CollectRows();
+        var names = rows.ConvertAll(row => row.GetNamesToAnnounce(announcements, before));
         try
         {
-            foreach (var child in this.filteredChildren)
-            {
-                child.RaisePropertyChangedRecursively(propertyName);
-            }
-        }
-        catch
-        {
-        }
+            foreach (var name in names[0])
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+        finally
+        {
+            for (var i = 1; i < rows.Count; i++)
+            {
+                rows[i].AnnounceQuietly(names[i]);
+            }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<string> GetNamesToAnnounce(string[] announcements, Dictionary<SharedScopeTreeItemViewModel, RowState> before)
+    {
+        var names = new List<string>(announcements);
+        if (before.TryGetValue(this, out var oldState))
+        {
+            foreach (var name in oldState.GetMovedNames(new RowState(this)))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        return names;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AnnounceQuietly(List<string> names)
+    {
+        foreach (var name in names)
+        {
+            try
+            {
+                this.RaisePropertyChanged(name);
+            }
+            catch
+            {
+                // A failing listener costs this one value on this one row, nothing more.
+            }
+        }
+    }
+
+    // This row first, then all rows below it; a parent always comes before its children.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<SharedScopeTreeItemViewModel> CollectRows()
+    {
+        var rows = new List<SharedScopeTreeItemViewModel> { this };
+        for (var i = 0; i < rows.Count; i++)
+        {
+            rows.AddRange(rows[i].filteredChildren);
+        }
+        return rows;
     }
 
     public List<SharedScopeTreeItemViewModel> FilteredChildren => this.filteredChildren;
@@ -56,10 +138,7 @@
         get => this.wrappedViewModel.SelectedRole;
         set
         {
-            this.wrappedViewModel.SelectedRole = value;
-            this.RaisePropertyChangedRecursively("SelectedRole");
-            this.RaisePropertyChangedRecursively("SelectedRoleDescription");
-            this.RaisePropertyChangedRecursively("IsRoleEditable");
+            this.ApplyToSubtree(() => this.wrappedViewModel.SelectedRole = value, SelectedRoleAnnouncements);
         }
     }
 
@@ -80,12 +159,7 @@
         get => this.wrappedViewModel.IsShared;
         set
         {
-            this.wrappedViewModel.IsShared = value;
-            this.RaisePropertyChangedRecursively("IsShared");
-            this.RaisePropertyChangedRecursively("IsRoleEditable");
-            this.RaisePropertyChangedRecursively("SelectedRole");
-            this.RaisePropertyChangedRecursively("SelectedRoleDescription");
-            this.RaisePropertyChangedRecursively("IsRoleEditable");
+            this.ApplyToSubtree(() => this.wrappedViewModel.IsShared = value, IsSharedAnnouncements);
         }
     }
 
@@ -94,15 +168,63 @@
         get => this.wrappedViewModel.IsEditable;
         set
         {
-            this.wrappedViewModel.IsEditable = value;
-            this.RaisePropertyChangedRecursively("IsEditable");
-            this.RaisePropertyChangedRecursively("IsRoleEditable");
+            this.ApplyToSubtree(() => this.wrappedViewModel.IsEditable = value, IsEditableAnnouncements);
         }
     }
 
     public bool IsRoleEditable => this.IsShared && this.IsEditable;
 
     public IReadOnlyList<Scout.Plugins.Core.Client.Manager.Scopes.RoleViewModel> AvailableRoles => this.wrappedViewModel.AvailableRoles;
+
+    // The changeable values of one row at one moment.
+    private sealed class RowState
+    {
+        private readonly bool isShared;
+
+        private readonly bool isEditable;
+
+        private readonly Scout.Plugins.Core.Client.Manager.Scopes.RoleViewModel selectedRole;
+
+        private readonly string selectedRoleDescription;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RowState(SharedScopeTreeItemViewModel row)
+        {
+            this.isShared = row.IsShared;
+            this.isEditable = row.IsEditable;
+            this.selectedRole = row.SelectedRole;
+            this.selectedRoleDescription = row.SelectedRoleDescription;
+        }
+
+        private bool IsRoleEditable => this.isShared && this.isEditable;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetMovedNames(RowState current)
+        {
+            var moved = new List<string>();
+            if (this.isShared != current.isShared)
+            {
+                moved.Add(nameof(SharedScopeTreeItemViewModel.IsShared));
+            }
+            if (this.isEditable != current.isEditable)
+            {
+                moved.Add(nameof(SharedScopeTreeItemViewModel.IsEditable));
+            }
+            if (this.IsRoleEditable != current.IsRoleEditable)
+            {
+                moved.Add(nameof(SharedScopeTreeItemViewModel.IsRoleEditable));
+            }
+            if (!ReferenceEquals(this.selectedRole, current.selectedRole))
+            {
+                moved.Add(nameof(SharedScopeTreeItemViewModel.SelectedRole));
+            }
+            if (this.selectedRoleDescription != current.selectedRoleDescription)
+            {
+                moved.Add(nameof(SharedScopeTreeItemViewModel.SelectedRoleDescription));
+            }
+            return moved;
+        }
+    }
 }
 
 namespace Scout.Plugins.Core.Client.Manager.Scopes.Rights
